Applying the counter bay width should act on what the operator sees when pressing the button. Today the run reads the width and the checked modules while it is already going, so changing either midway leaves modules with mixed widths, and changing the module list midway can break the run. A quick second press can also start an overlapping run, because the busy state comes late. Each run should use the width and checked counter modules as they stood at the press, report busy at once, and do nothing when the command is unavailable, even if executed directly.

Execute does nothing at present except start a thread on UpdateModuleData. Everything that decides the outcome happens over there: the busy state is raised, SensorsSource is filtered lazily on IsChecked, IsCounterModule is tested per module, and CounterSelectedBayWidth is read again for every module written. The caller gets control back before any of this has necessarily begun, so the operator can still alter the inputs while the run is consuming them.

The width shows it most plainly. Take three checked modules A, B and C, of which A and B are counter modules, and treat the width as a plain number for illustration. The operator presses with 25 chosen and switches to 23 just after A is written. The present loop gives A 25 and B 23, a mixture nobody asked for. With the width read once during Execute, A and B both get 25, C is left alone as before, and 23 is used only if the operator presses again.

The selection has the same weakness. Where evaluates IsChecked as the enumeration reaches each element, so unticking B after the press but before the loop arrives there silently skips it, and ticking a later module silently includes it. If an entry is added or removed meanwhile, an ordinary .NET collection throws InvalidOperationException on the next step of the enumeration. That would happen on a bare thread with no handler around the loop. Materialising the checked counter modules into an array during Execute removes both effects, since the worker then walks an array nothing else touches.

The second press is a separate gap with the same root. CanExecute depends on IsNotWorking, but IsWorking only becomes true once the new thread gets scheduled. Two presses in quick succession can both pass and start two threads, and whichever finishes first sets IsWorking to false while the other is still writing. Setting IsWorking in Execute, before the thread starts, closes that gap for presses arriving one after another on the same thread. Execute then asks CanExecute itself, so a second call meets the busy state and returns. This relies on IsNotWorking being the inverse of IsWorking, which is probably so from the name but deserves a quick check.

I consider a lock around the loop, but it would only queue the second run and would still read a moving width and selection. Copying the inputs at the start of UpdateModuleData would narrow the window without closing it, because the thread may start noticeably later than the press. Execute is the one place where the press and the state it refers to coincide. The write is handed to the worker as an action that holds the captured width, so the worker has no reason to go back to the view model for it.

The order inside Execute matters. The width and the modules are taken before IsWorking is raised, so if reading them fails the view model is not left busy with no run to clear it. The worker still lowers IsWorking after its loop, as it does today. A selection with no counter module yields an empty array, and the run simply raises and lowers the busy state, which matches the present result.

One difference is visible to callers: Execute called directly while the controller is disconnected, nothing is selected or work is in progress now does nothing, where it starts a run today. That agrees with what CanExecute already announces. IsWorking also turns true on the calling thread before Execute returns, so its listeners hear of it there. The view model builds this command by passing itself in, and the constructor keeps that form.

Tests should pin down that IsWorking is true when Execute returns if the worker is held inside a module's width setter, that a second Execute at that point writes nothing, and that changing the width, a tick or the list during that hold leaves the result as chosen at the press. A disconnected view model should see no writes and no busy state at all.

@@ -1,6 +1,7 @@
 /*
- * Copies CounterSelectedBayWidth onto the checked counter modules on a new thread. The command
- * watches the view model's PropertyChanged for IsWorking, NumberOfSelectedModule and
+ * Copies CounterSelectedBayWidth onto the checked counter modules on a new thread. The width and
+ * the modules are those at the moment Execute is called; later changes wait for the next run. The
+ * command watches the view model's PropertyChanged for IsWorking, NumberOfSelectedModule and
  * IsControllerConnected, and raises CanExecuteChanged through the dispatcher chosen in the
  * constructor. CanExecute requires a connected controller, at least one selected module and
  * IsNotWorking.
@@ -30,6 +31,7 @@
       if (_carParkDiagnosticManagerViewModel == null)
         return false;
       // Example: connected with one selected module but IsNotWorking false gives false.
+      // Execute asks this again, so a press that arrives during a run is dropped.
       return _carParkDiagnosticManagerViewModel.IsControllerConnected && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0 && _carParkDiagnosticManagerViewModel.IsNotWorking;
     }
 
@@ -45,6 +47,16 @@
       // Removes the subscription made in the constructor. Until this runs, the view model keeps a
       // reference to this command through its event.
       _carParkDiagnosticManagerViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
+    }
+
+    private ModuleData[] GetCheckedCounterModules()
+    {
+      // Only modules that are both checked and report IsCounterModule receive SelectedBayWidth.
+      // For example, two checked counter modules out of five checked modules get the new width.
+      // The array is a copy, so ticking, adding or removing modules later does not affect it.
+      return _carParkDiagnosticManagerViewModel.SensorsSource
+        .Where(p => p.IsChecked && p.IsCounterModule)
+        .ToArray();
     }
 
     private void CarParkDiagnosticManagerViewModel_PropertyChanged(
@@ -64,19 +76,26 @@
 
     public void Execute(object parameter)
     {
+      if (!CanExecute(parameter))
+        return;
+
+      // Both inputs are read before IsWorking is set, so a failure here does not leave it true.
+      var bayWidth = _carParkDiagnosticManagerViewModel.CounterSelectedBayWidth;
+      ModuleData[] counterModules = GetCheckedCounterModules();
+
+      // Set before the thread starts, so that a quick second press already finds the command busy.
+      _carParkDiagnosticManagerViewModel.IsWorking = true;
+
       // The caller is not blocked, because the loop runs on its own thread.
-      new Thread(UpdateModuleData).Start();
+      new Thread(() => UpdateModuleData(counterModules, module => module.SelectedBayWidth = bayWidth)).Start();
     }
 
-    private void UpdateModuleData()
+    private void UpdateModuleData(ModuleData[] counterModules, Action<ModuleData> applyBayWidth)
     {
-      // Only modules that are both checked and report IsCounterModule receive SelectedBayWidth.
-      // For example, two checked counter modules out of five checked modules get the new width.
-      _carParkDiagnosticManagerViewModel.IsWorking = true;
-      foreach (ModuleData module in _carParkDiagnosticManagerViewModel.SensorsSource.Where((p => p.IsChecked)))
+      // Execute has already set IsWorking; this method clears it when the loop is done.
+      foreach (ModuleData module in counterModules)
       {
-        if (module.IsCounterModule)
-          module.SelectedBayWidth = _carParkDiagnosticManagerViewModel.CounterSelectedBayWidth;
+        applyBayWidth(module);
       }
       _carParkDiagnosticManagerViewModel.IsWorking = false;
     }
